A close countdown on the 1v1 result window keeps running when the window closes or is handed another result. The leftover countdown can then unlock the new result before its own countdown has finished. Each result should only become dismissable through its own countdown.

SetData hides closeTipLabel and sets canClose to false, and the comment there promises that a reopened window blocks closing until its new countdown finishes. Resetting the flag alone cannot guarantee that. If a countdown from the previous result is still pending, nothing in this stretch of SetData stops it, and OnClose only calls the base method. The old ticks therefore probably carry on, bring the tip label back and finally set canClose to true on a result they do not belong to. The handler for the match result opens the window and calls SetData each time, so a second result arriving during a countdown lands in exactly this state.

Take a first result whose three-second countdown began 1.5 seconds ago when a second SetData arrives. Today canClose goes to false, yet the old countdown still has about 1.5 seconds left. Unless the new result's own countdown starts and replaces it before then, canClose turns true early, and starting the new countdown probably does not set it back. With the cancellation in SetData, the old ticks end at once and canClose stays false until the second result's countdown completes. For a state such as 5, no countdown starts, so the flag simply stays false, and a leftover tick can no longer flip it.

I use the existing CloseAutoTime instead of tagging each countdown with the result it belongs to, because there is only one timer handle and stopping it removes the cause. Cancelling in SetData covers a second result while the window is open. Cancelling in OnClose covers a window closed by something other than its button, so no tick touches a closed window. SetData still needs its own call, since it can run twice without a close in between.

CloseAutoTime should be harmless when nothing is pending, as on a first SetData or an ordinary close after the countdown ends; I will confirm that the handle tolerates it. A test should call SetData twice with the second call mid-countdown, let the first countdown's remaining time pass, and check that a click still does not close the window. Another should close mid-countdown, reopen, and check the same. Which panel shows for each state is not affected by either call.

@@ -43,8 +43,11 @@
         ShowUI(currentInfo.state);
         closeTipLabel.gameObject.SetActive(false);
 
-        // Reset on every SetData, so a reopened window blocks closing until its new countdown
-        // finishes; for a state other than 0, 1 or 2 no countdown starts and the flag stays false.
+        // A countdown left over from an earlier result would show its tip again and unlock this
+        // result too early, so it is cancelled before the flag is reset. Closing then stays blocked
+        // until the new countdown finishes; for a state other than 0, 1 or 2 no countdown starts
+        // and the flag stays false.
+        CloseAutoTime();
         canClose = false;
 
         if (currentInfo.state == 0 || currentInfo.state == 1)
@@ -157,6 +160,9 @@
 
     public override void OnClose()
     {
+        // The window can also be closed by something other than its button while the countdown is
+        // still running; no tick may outlive the window.
+        CloseAutoTime();
         base.OnClose();
     }
 
